The infobox text can outlive the card or tag it was read from. After one card's infobox is on screen, selecting another card, refreshing the list, or pressing a button when no card is found leaves the old text standing. A failed tag decryption does the same. The user then sees one card's data beside another card's row, or beside an error message.

The box should be empty in all of these cases, and already empty while the message is open. After a refresh the user reads the infobox again. Successful reads and message texts stay as they are.

The infobox box is a plain display: a handler reads something from the selected card and puts the text there. Nothing ties that text to the card it came from. `InfoboxHandler` shows that the risk is known, because it empties `txtInfobox` before reading and its comment says a failed read must not leave the previous card's data. That care covers only one path, and only its later half.

The first gap is in `InfoboxHandler` itself. It calls `SelectCard("Infobox")` and returns at once when that gives false, and the clearing comes after that line. So if the card has been pulled, the user gets "No card selected or no card inserted." with the pulled card's text still in the box. The guard works for a card that is present but unreadable, and misses a card that is gone.

The second gap is `DecryptTagHandler`. After `SelectCard` it goes straight to `model.decryptInfoboxTag`, and nothing before the failure message touches the box. The third is that neither a new selection in `lstCards` nor `RefreshHandler` has any effect on the text: the constructor only stores the model and sets `DataContext`, and the refresh handler only calls `model.refresh()`.

Take a list with two cards and the text "A" read from index 0. The user selects index 1, types a tag that this card cannot decrypt and presses the button. Today the box still says "A" when the selection moves to 1, and still says "A" behind "The tag could not be decrypted." With the new behaviour the box becomes "" as soon as the selection moves, and it is "" while the message is open. If the user stays on index 0 and the decryption fails there, today "A" remains as if it were the result; afterwards the box is "" as well.

Now take the same text "A" with the card removed, and press the infobox button. `model.getActiveCard()` is then presumably null, so `SelectCard` shows its message and returns false. Today "A" stays. With the clearing placed inside that branch, ahead of `Show`, the box is already "" when the dialog appears. The order matters, because `Show` waits until the dialog is closed, and clearing afterwards would leave the old text in view for all that time.

I could move the clearing in `InfoboxHandler` above its `SelectCard` call and do the same in the decrypt handler. That fixes both readers, but any other operation that goes through `SelectCard` would still report a missing card next to that card's data. Putting it in the no-card branch covers every caller of `SelectCard` in one place. I do not clear unconditionally there, since an operation on a card that is present, such as a PIN change, has no reason to wipe valid text. The two readers therefore clear for themselves once a card has been found.

For the selection I subscribe to `SelectionChanged` on `lstCards` in the constructor that takes the model. The parameterless constructor leaves the model unset, so there is nothing to read there and nothing to clear. Remembering the index the text was read from and comparing it later is another option, but it needs a field to keep in step and still needs an event to trigger the comparison. Emptying the box when the selection moves is simpler and leaves no state behind.

The event alone does not cover a refresh. `model.refresh()` probably rebuilds the list, and another card may end up at the same index without a selection change being raised. So `RefreshHandler` clears explicitly, before it calls the model, and the old text is gone whatever the refresh then does. The cost is that refreshing with the same card still inserted also empties the box. I accept that: the window cannot tell from the index whether the card is the same one, and reading again takes one click.

One limit remains. If a card is swapped in the reader and the user neither refreshes, reselects nor presses anything, the window hears nothing and the text stays until the next action. Noticing that would need card events from the model, which is a separate matter. The assignment of the empty string goes into one small private method, used by all the places including `InfoboxHandler`, so they cannot drift apart. The summary on `SelectCard` and the note at the top of the file should state the new rule too.

Tests should put text in the box and then check that it is empty after each trigger: a changed selection, a refresh, an infobox read with no active card, and a failed decryption. For the last two the check belongs while the dialog is still open, since that pins the order. One more test should run an operation through `SelectCard` with a card present and confirm that the text survives, and another that a successful infobox read still ends with its text in the box.

@@ -4,7 +4,9 @@
  * or unblocking PINs, the infobox) and reports the outcome in a modal MessageDialog. The view
  * model is shared through DataContext and the model field. Operations either use SelectedIndex
  * directly or run after SelectCard has copied it into model.cardIndex. Failures are reported as
- * messages, not thrown.
+ * messages, not thrown. txtInfobox is emptied whenever its text may no longer belong to the
+ * selected card: when the selection changes, when the list is refreshed, when SelectCard finds no
+ * active card, and before each new read or decryption.
  */
 using System.IO;
 using System.Security.Cryptography.X509Certificates;
@@ -37,10 +39,34 @@
         InitializeComponent();
         this.model = model;
         this.DataContext = model;
-    }
-
+        lstCards.SelectionChanged += CardSelectionChanged;
+    }
+
+    /// <summary>
+    /// Empties the infobox text. Called wherever the text on screen may belong to another card or
+    /// to an earlier tag.
+    /// </summary>
+    private void ClearInfobox()
+    {
+        txtInfobox.Text = "";
+    }
+
+    /// <summary>
+    /// The infobox text was read from the card that was selected until now, so it goes when the
+    /// selection does.
+    /// </summary>
+    private void CardSelectionChanged(object? sender, SelectionChangedEventArgs args)
+    {
+        ClearInfobox();
+    }
+
+    /// <summary>
+    /// Empties the infobox text before refreshing. Another card may end up at the selected index
+    /// without a selection change, so CardSelectionChanged alone is not enough here.
+    /// </summary>
     public void RefreshHandler(object sender, RoutedEventArgs args)
     {
+        ClearInfobox();
         model.refresh();
     }
 
@@ -56,14 +82,17 @@
 
     /// <summary>
     /// Copies the list selection into model.cardIndex, then asks the model for the active card. If
-    /// none is found, it shows a message and returns false, so callers stop before any card
-    /// operation.
+    /// none is found, it empties the infobox text, shows a message and returns false, so callers
+    /// stop before any card operation. With an active card the infobox text is left alone.
     /// </summary>
     private async Task<bool> SelectCard(string title)
     {
         model.cardIndex = lstCards.SelectedIndex;
         if (model.getActiveCard() == null)
         {
+            // Before the message, because Show returns only when the dialog is closed and the old
+            // text would stay in view behind it.
+            ClearInfobox();
             await Show(title, "No card selected or no card inserted.");
             return false;
         }
@@ -160,7 +189,7 @@
     public async void InfoboxHandler(object sender, RoutedEventArgs args)
     {
         if (!await SelectCard("Infobox")) return;
-        txtInfobox.Text = "";
+        ClearInfobox();
         // The text shown is the content of the tag found for the label PERSONENBINDUNG. The box is
         // cleared first, so a failed read leaves it empty instead of showing the previous card's
         // data.
@@ -175,6 +204,9 @@
     public async void DecryptTagHandler(object sender, RoutedEventArgs args)
     {
         if (!await SelectCard("Decrypt tag")) return;
+        // Cleared first, so that a failed decryption does not leave the text of an earlier tag or
+        // of the whole infobox looking like its result.
+        ClearInfobox();
         // An empty tag box is passed as an empty string, not null.
         if (!model.decryptInfoboxTag(txtTag.Text ?? "", out byte[] data) || data == null)
         {
